The list of paper formats in the template step of the tirage wizard is sorted as text, so with formats such as 90x130, 100x150 and 210x297 the smallest paper ends up last. Users have to hunt for a size in an order that follows no measurement. Formats should be listed from smallest to largest, by their smaller side and then by their larger one, for both month-calendar and standard tirages. Entry texts, the leading placeholder, restoring a saved format, the pre-filled sizes and the conditions for going on must all stay as they are.

The format list is built in the constructor from the parent's templates. Each template's two paper sides are put smaller first, joined with an "x", and kept as a string if that string is not in the list yet. The list is then sorted with a plain Sort on strings. From that point on the code only knows a format as a piece of text, and that is the root of the problem.

Text order and size order agree only while all the numbers have the same count of digits. Take three templates of 90 by 130, 100 by 150 and 210 by 297. The present lines produce "90x130", "100x150" and "210x297", and the string sort puts "100x150" first, "210x297" second and "90x130" last, because the character 9 comes after 1 and 2. The comment above the sort already admits this. What I want is 90x130, 100x150, 210x297.

The quickest repair would be a comparison function passed to Sort that splits both strings and compares the numbers. I don't like it, because the text already gets split once more in the selection handler, and the restore code builds the same text a further time to find the saved entry. A parsing comparer adds yet another place that has to know how the text is made. The measurements exist as integers when the list is built, so it is better never to lose them.

So I give the step a small private class, FormatPapier, holding the two sides as integers. Its constructor does the smaller-side-first ordering, so that rule lives in one spot. It implements IComparable of itself, comparing Largeur first and Longueur only when the first sides are equal. Its ToString returns the same "210x297" text as today, since the combo box shows an object's text when no display member is set.

The choice of order deserves a thought. Sorting by area is possible, but the label starts with the smaller side, and a reader scanning the list expects the first number to rise. With the smaller side as the main key, 200x200 comes before 200x300, and both come before 210x297. That can be checked by eye, whereas an area order would look arbitrary for long narrow papers.

The building code exists twice at present, once for standard tirages and once for month-calendar ones, and the two branches differ only in the test on CalendrierMois. If I touched the sort in both, they could drift apart later. I move the work to one method, ListerFormats, that takes the wanted kind and keeps a template when its CalendrierMois equals it. For a standard tirage that is the same as the negated test, and for a month-calendar tirage the same as the plain one.

Duplicates need care, because string equality does that job today and two FormatPapier objects with the same sides are not equal by reference. I use BinarySearch on the growing list. A result of zero or more means the format is already there, and a negative result is the complement of the position where it belongs, so inserting there keeps the list sorted and unique at once. Templates of 297 by 210 and 210 by 297 therefore still give one entry. I need no override of equality for this, and no final sort.

The combo box now holds a mix: the " - " string at index 0, then FormatPapier objects. Code that casts the selected item to a string would fail on these, so the selection handler has to change with the list. It takes the selected item as a FormatPapier, and the placeholder or an empty selection gives null. That keeps the present behaviour, where only an index above 0 touches the tirage.

In the handler, choosing "210x297" today splits the text, converts 210 and 297 back, stores them as TemplateLargeur and TemplateHauteur, and fills the boxes with 21 and 29. With the new lines the two numbers come straight from the object, and the same 210, 297, 21 and 29 result. The present Math.Min and Math.Max on the divided values become unnecessary, since the object guarantees its smaller side is Largeur and integer division by 10 cannot reverse the order. I leave the truncation alone, as it decides the suggested size and is not part of this need.

Restoring a saved tirage currently rebuilds the text key and looks it up among the items. I replace that with a walk over the formats, comparing each one's sides with the smaller and larger of the saved TemplateLargeur and TemplateHauteur. A tirage saved as 297 by 210 still selects 210x297. If no format matches, nothing is selected, exactly as now. The loop stops at the first match, and since selecting fires the handler, which writes the template size, it is cleaner not to go on comparing after that. This stays between the two assignments of _Init, so the restored width and length are not overwritten.

NextStepPossible currently tests for an index above 0. That would still be right, but it would leave one rule stated by position and another by content. I make it ask whether the selected item is a FormatPapier, which is the same answer for the placeholder, for no selection and for a real format. The two size flags keep their part in the condition.

Outside this control, little can notice. FrmTirageWizard creates the step with itself and its translator, and that constructor keeps its signature and parameters. The new class and the new method are private. One thing still has to be checked in the designer part: if the combo box has its own Sorted property turned on, it would reorder the items by text and undo the work. That is probably not the case, since the placeholder is expected at index 0.

A test should feed templates of 210 by 297, 90 by 130, 150 by 100 and 297 by 210, and expect the placeholder followed by 90x130, 100x150 and 210x297, with the last one present once. It should include two formats sharing the smaller side, say 200x300 and 200x200, to pin down the second key. A month-calendar template mixed with standard ones should appear only for a month-calendar tirage, and the reverse.

Beyond the order, the tests should hold the surroundings still. Selecting 210x297 stores 210 and 297 and fills 21 and 29. Going back to the placeholder leaves the stored template size untouched and disables btnSuivant. A tirage saved with a template size of 297 by 210 and its own width and length comes back with 210x297 selected and those two sizes intact, and one whose size matches no template comes back with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Step of the tirage-creation wizard that picks a template paper format, the recto/verso option
  * and the tirage width and length. The constructor fills the format list from the parent's
- * templates, keeping only month-calendar templates or only standard ones depending on the tirage.
+ * templates, keeping only month-calendar templates or only standard ones depending on the tirage,
+ * and orders it by paper size.
  * It then restores the tirage's saved values. Each handler writes its control's value straight
  * into the shared Tirage object and recomputes whether the Next button is enabled. Choosing a
  * format also pre-fills both size boxes. The _Init flag stops that pre-fill while saved values are
@@ -43,6 +44,45 @@
         private bool _Init;
 
         /// <summary>
+        /// Paper format offered in the list. The smaller side always comes first, so portrait and
+        /// landscape templates of the same paper give the same format; for example 297 by 210 and
+        /// 210 by 297 are both shown as "210x297".
+        /// </summary>
+        private sealed class FormatPapier : IComparable<FormatPapier>
+        {
+            public int Largeur { get; private set; }
+            public int Longueur { get; private set; }
+
+            public FormatPapier(int cote1, int cote2)
+            {
+                Largeur = Math.Min(cote1, cote2);
+                Longueur = Math.Max(cote1, cote2);
+            }
+
+            /// <summary>
+            /// Numeric order: smaller side first, then larger side, so 90x130 comes before
+            /// 200x300.
+            /// </summary>
+            public int CompareTo(FormatPapier other)
+            {
+                int resultat = Largeur.CompareTo(other.Largeur);
+                if (resultat == 0)
+                {
+                    resultat = Longueur.CompareTo(other.Longueur);
+                }
+                return resultat;
+            }
+
+            /// <summary>
+            /// Text shown by the combo box for this format.
+            /// </summary>
+            public override string ToString()
+            {
+                return Largeur + "x" + Longueur;
+            }
+        }
+
+        /// <summary>
         /// Step number passed to the parent wizard for title formatting and for Previous/Next
         /// navigation.
         /// </summary>
@@ -80,65 +120,15 @@
                 lblQuestTirage.Text = _Translator.GetTranslation("UcTirageWizardStep1Template.lblQuestTirage.TextModification");
             }
 
-            // Uniquement les templates standards
-            if (!_Tirage.TemplateCalendrierMois)
-            {
-                List<string> templates = new List<string>();
-                foreach (TemplateZenrotix t in _WizardParent.TirageData.Templates)
-                {
-                    // Uniquement les templates standards
-                    if (!t.CalendrierMois)
-                    {
-                        // Formats are keyed smaller side first, so portrait and landscape
-                        // templates of the same paper give one entry; for example 297 by 210 and
-                        // 210 by 297 both become "210x297".
-                        int largeur = Math.Min(t.LargeurPapier, t.HauteurPapier);
-                        int longueur = Math.Max(t.LargeurPapier, t.HauteurPapier);
-                        string template = largeur + "x" + longueur;
-                        if (!templates.Contains(template))
-                        {
-                            templates.Add(template);
-                        }
-                    }
-                }
-
-                // This is a plain string sort, not a numeric one, so "20x30" comes before "9x13".
-                templates.Sort();
-                cboFormatTemplate.Items.Clear();
-                // Index 0 is a placeholder, so any SelectedIndex greater than 0 means a real
-                // format.
-                cboFormatTemplate.Items.Add(" - ");
-                foreach (string t in templates)
-                {
-                    cboFormatTemplate.Items.Add(t);
-                }
-            }
-            else
-            {
-                List<string> templates = new List<string>();
-                foreach (TemplateZenrotix t in _WizardParent.TirageData.Templates)
-                {
-
-                   if (t.CalendrierMois)
-                    {
-                        int largeur = Math.Min(t.LargeurPapier, t.HauteurPapier);
-                        int longueur = Math.Max(t.LargeurPapier, t.HauteurPapier);
-                        string template = largeur + "x" + longueur;
-                        if (!templates.Contains(template))
-                        {
-                            templates.Add(template);
-                        }
+            // Uniquement les templates du même type que le tirage (calendrier mois ou standard)
+            List<FormatPapier> formats = ListerFormats(_Tirage.TemplateCalendrierMois);
                        
-                    }
-                }
-
-                templates.Sort();
-                cboFormatTemplate.Items.Clear();
-                cboFormatTemplate.Items.Add(" - ");
-                foreach (string t in templates)
-                {
-                    cboFormatTemplate.Items.Add(t);
-                }
+            cboFormatTemplate.Items.Clear();
+            // Index 0 is a text placeholder; every other item is a FormatPapier.
+            cboFormatTemplate.Items.Add(" - ");
+            foreach (FormatPapier format in formats)
+            {
+                cboFormatTemplate.Items.Add(format);
             }
 
             if (_Tirage != null)
@@ -157,19 +147,46 @@
                     this.txtLongueurTirage.Text = _Tirage.Longueur.ToString();
                 }
 
-                // The saved template size is rebuilt with the same smaller-side-first key as the
-                // list entries. If no entry matches, nothing is selected and Next stays disabled.
-                string format = Math.Min(_Tirage.TemplateLargeur, _Tirage.TemplateHauteur)
-                    + "x"
-                    + Math.Max(_Tirage.TemplateLargeur, _Tirage.TemplateHauteur);
-                if (cboFormatTemplate.Items.Contains(format))
-                {
-                    cboFormatTemplate.SelectedItem = format;
+                // The saved template size is compared smaller side first, like the list entries.
+                // If no entry matches, nothing is selected and Next stays disabled.
+                foreach (FormatPapier format in formats)
+                {
+                    if (format.Largeur == Math.Min(_Tirage.TemplateLargeur, _Tirage.TemplateHauteur)
+                        && format.Longueur == Math.Max(_Tirage.TemplateLargeur, _Tirage.TemplateHauteur))
+                    {
+                        cboFormatTemplate.SelectedItem = format;
+                        break;
+                    }
                 }
                 _Init = false;
             }
 
             btnSuivant.Enabled = NextStepPossible();
+        }
+
+        /// <summary>
+        /// Lists the distinct paper formats of the parent's templates, from smallest to largest.
+        /// </summary>
+        /// <param name="calendrierMois">True to keep only month-calendar templates, false to keep
+        /// only standard ones.</param>
+        private List<FormatPapier> ListerFormats(bool calendrierMois)
+        {
+            List<FormatPapier> formats = new List<FormatPapier>();
+            foreach (TemplateZenrotix t in _WizardParent.TirageData.Templates)
+            {
+                if (t.CalendrierMois == calendrierMois)
+                {
+                    FormatPapier format = new FormatPapier(t.LargeurPapier, t.HauteurPapier);
+                    // A negative result means the format is not listed yet; its complement is the
+                    // position that keeps the list sorted.
+                    int position = formats.BinarySearch(format);
+                    if (position < 0)
+                    {
+                        formats.Insert(~position, format);
+                    }
+                }
+            }
+            return formats;
         }
 
         private void UcTirageWizardStep1Template_Load(object sender, EventArgs e)
@@ -239,26 +256,20 @@
         {
             // The placeholder at index 0 leaves the tirage's template size unchanged and only
             // refreshes the Next button.
-            if (cboFormatTemplate.SelectedIndex > 0)
-            {
-                string formatTemplate = (string)cboFormatTemplate.SelectedItem;
-                // Splits an entry such as "210x297" into 210 and 297; because entries are built
-                // smaller side first, TemplateLargeur always gets the smaller value.
-                string[] tmp = formatTemplate.Split("x".ToCharArray());
-                int largeur = Convert.ToInt32(tmp[0]);
-                int longueur = Convert.ToInt32(tmp[1]);
-                _Tirage.TemplateLargeur = largeur;
-                _Tirage.TemplateHauteur = longueur;
+            FormatPapier format = cboFormatTemplate.SelectedItem as FormatPapier;
+            if (format != null)
+            {
+                // A format holds its smaller side first, so TemplateLargeur always gets the
+                // smaller value.
+                _Tirage.TemplateLargeur = format.Largeur;
+                _Tirage.TemplateHauteur = format.Longueur;
                 if (!_Init)
                 {
                     // Integer division truncates each side, so "210x297" fills the boxes with 21
                     // and 29. Setting the boxes fires their TextChanged handlers, which store
                     // these values in the tirage and set the validity flags.
-                    int min = Math.Min(largeur / 10, longueur / 10);
-                    int max = Math.Max(largeur / 10, longueur / 10);
-
-                    this.txtLargeurTirage.Text = min.ToString();
-                    this.txtLongueurTirage.Text = max.ToString();
+                    this.txtLargeurTirage.Text = (format.Largeur / 10).ToString();
+                    this.txtLongueurTirage.Text = (format.Longueur / 10).ToString();
                 }
             }
 
@@ -269,7 +280,7 @@
         {
             // Next is allowed only when a real format is selected and both size boxes hold valid
             // values.
-            return cboFormatTemplate.SelectedIndex > 0 && _CheckLargeur && _CheckLongueur;
+            return (cboFormatTemplate.SelectedItem is FormatPapier) && _CheckLargeur && _CheckLongueur;
         }
     }
 }
